When channels cannot be added to a CB zone, the user gets a generic add-set failure, and the underlying cause is thrown away. Requests that could never succeed, such as an unknown set type or more channels than the CB channel tables describe, are only discovered after the document is marked modified, and possibly after some records exist. Such requests should fail before anything is changed, with the same AddSetFail error as today. Every AddSetFail raised here should also carry readable text of its cause in the exception's Data under "Reason", so failures can be diagnosed.

AddOneSet calls SetModifyFlag as soon as SetCount is positive, and only then enters the try block that creates records. The set type lookup sits inside the loop, as an indexer on DisplayNameToKeyMapList. So a context that is wrong from the start is treated like a failure in the middle of the work: the document is already flagged, and the general catch has to tidy up after a request that never had a chance.

The second weakness is that general catch. It takes the exception without a variable, refreshes, restores the active set and throws a new CommonException built from AddSetFail and a resource string. Whatever went wrong is gone at that point. A missing dictionary key, an index past the end of a table and a field of an unexpected type all arrive at the caller looking identical.

Take a context with SetCount 1, SelectedSetType "Digital" and a map holding only "Analog" to "ANLGCONV". Today the document is marked modified, the indexer throws KeyNotFoundException on the first pass, and the caller sees AddSetFail with no hint about the set type. With the lookup done first, the caller still sees AddSetFail, but SetModifyFlag is never reached, no record is requested, and Reason reads "No record key for set type 'Digital'."

The channel count is the more damaging case. The loop is bounded by SetCount alone, and the channel fields are probably read from the CBChannelConsts tables with the same index. Suppose the shortest table had 80 entries and SetCount were 81: the first 80 passes would add their records, and the last would fail on a record already created. Checking the count against the shortest of the five tables up front means nothing is added, and Reason says that 81 channels were requested but only 80 are described. A count of exactly 80 passes, because the comparison is strictly greater than.

I considered undoing the added records in the catch instead. That would also cover failures that cannot be foreseen, but it needs a safe way to delete from both rec sets and to clear the UUID map, and I would have to verify how deletion behaves there. Checking first needs none of that and removes the two predictable causes. An unexpected failure halfway through can still leave earlier records behind, and I accept that limit here.

For carrying the cause, an inner exception would be the natural choice, but the only constructor I can rely on is the one used here, taking an error code and a string. Exception.Data is available on every exception and leaves the error code and the resource argument alone, so the existing message handling should not notice. I store ex.ToString() rather than the exception object, since a string is always acceptable as a Data value and keeps the type, message and stack trace. Exceptions that are already CommonException keep going through their own catch and are rethrown as they are, without a Reason from here.

The checks run outside the try block, so they must not leak other exception types. A null map or a null SelectedSetType would make a plain lookup throw something other than CommonException, where today both end up as AddSetFail; the lookup therefore tests for them explicitly. For the table sizes I use LINQ's Count(), which works whether a table is an array or a list. The comment in the loop about a missing key being handled by the catch becomes false, so it goes. The UI model factory obtains this category through CanCBZoneLoad, whose signature stays put.

Tests should pin an unknown set type and a count one above the shortest table: both raise AddSetFail with a Reason, leave the document unmodified and add no records. A count equal to the shortest table should still succeed. A further case should force an unexpected exception during record creation and assert that its text appears under Reason while the previously active set is restored.

@@ -89,6 +89,11 @@
                 var addContext = context as AddSetWithWeakTypeContext;
                 if (addContext.SetCount > 0)
                 {
+                    // Both checks run before anything is changed, so a request that cannot be
+                    // served leaves the document and the rec sets as they were.
+                    string setTypeKey = GetSetTypeKey(addContext);
+                    CheckChannelTables(addContext.SetCount);
+
                     // The document is marked modified before the first record is added, and it
                     // stays marked if a later step fails.
                     RecSet.Document.SetModifyFlag();
@@ -97,12 +102,10 @@
                         for (var i = 0; i < addContext.SetCount; i++)
                         {
 
-                            // DisplayNameToKeyMapList must contain SelectedSetType. A missing key
-                            // throws, and the general catch below turns that into AddSetFail.
                             var forceLoadRecord = RMCBLL.RMCBLLFactory.Get_EditorOperations_SingleInstance().AddOneRecordWithInputData(RecSet,
                             new List<KeyValuePair<string, object>>
                         {
-                            new KeyValuePair<string, object>(addContext.SetKey, addContext.DisplayNameToKeyMapList[addContext.SelectedSetType])
+                            new KeyValuePair<string, object>(addContext.SetKey, setTypeKey)
                         });
 
                             ((forceLoadRecord.GetField("CP_CBCHANNEL")) as IListField).Value = CP_CBCHANNEL_Lov.CBCHANNEL.Key;
@@ -139,15 +142,50 @@
                         this.ActiveSet = oldActvieSet;
                         throw;
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
                         Refresh();
                         this.ActiveSet = oldActvieSet;
-                        //RMC_Title_AddSet is used to append "Set"  to resource string which is not needed here, so reuse to fill in a place holder string parameter
-                        throw new CommonException(CommonErrorCode.AddSetFail, Resources.RMC_Title_AddSet);
+                        throw CreateAddSetFail(ex.ToString());
                     }
                 }
             }
+        }
+
+        private static string GetSetTypeKey(AddSetWithWeakTypeContext context)
+        {
+            string key = null;
+            if (context.DisplayNameToKeyMapList == null || context.SelectedSetType == null
+                || !context.DisplayNameToKeyMapList.TryGetValue(context.SelectedSetType, out key))
+            {
+                throw CreateAddSetFail("No record key for set type '" + context.SelectedSetType + "'.");
+            }
+            return key;
+        }
+
+        private static void CheckChannelTables(int channelCount)
+        {
+            // Every channel needs an entry in each table, so the shortest one sets the limit.
+            int available = new[]
+            {
+                CBChannelConsts.CP_USELD.Count(),
+                CBChannelConsts.AllowTalkaroundValues.Count(),
+                CBChannelConsts.RXOnlyValues.Count(),
+                CBChannelConsts.RXFrequencyValues.Count(),
+                CBChannelConsts.TXFrequencyValues.Count()
+            }.Min();
+            if (channelCount > available)
+            {
+                throw CreateAddSetFail(channelCount + " CB channels requested, but only " + available + " are described.");
+            }
+        }
+
+        private static CommonException CreateAddSetFail(string reason)
+        {
+            //RMC_Title_AddSet is used to append "Set"  to resource string which is not needed here, so reuse to fill in a place holder string parameter
+            var failure = new CommonException(CommonErrorCode.AddSetFail, Resources.RMC_Title_AddSet);
+            failure.Data["Reason"] = reason;
+            return failure;
         }
 
         /// <summary>
